When recording a customer payment, a log entry is written only after the save succeeds. A payment skipped because its check amount is "NaN", or one whose save throws, leaves no trace. Log both cases with enough detail to identify them, without changing what the user sees.

Once the payment dialog closes, the handler tests frm.strReturn[11] and saves only when it is not "NaN". For "NaN" it moves on silently, with no record of the attempt. When the save does run, the Log.WriteLogNon call comes after Save_Transact_顾客_对销售票付款 returns, so an exception from that call jumps over it. The log therefore covers completed calls and misses the two outcomes someone would most want to trace when a payment cannot be found.

I handle each outcome where it arises. A "NaN" gets its own entry just before the existing test, which stays as it is. The save call gets a try/catch that logs and then uses a bare throw, so the same exception still reaches whatever handles it today. Logging ahead of the save instead would put an extra entry beside every successful payment and still not say what went wrong. I keep the 结算 log type and the same 销售收款(对票) title, so all the outcomes sit together, and I write the amounts as the raw strReturn texts so that building the message cannot fail on a conversion.

If strReturn[11] is "NaN", nothing is written today; afterwards one entry says 未保存 and carries the bill, customer and amounts, and the save is still skipped. If strReturn[11] is "0" and the save throws with the message "timeout", today only the exception emerges; afterwards there is also an entry ending in 异常[timeout], and the same exception continues upward.

The log probably shares the database with the save, so a lost connection could break both. For that reason the logging inside the catch is guarded, and a failure there cannot replace the original exception. The entry says 保存异常 rather than claiming nothing was stored, because a throw alone does not prove that. A test should pin down one entry per failed outcome, the rethrown exception, and an unchanged success entry.

@@ -94,6 +94,12 @@
 
 
             {
+                if (frm.strReturn[11] == "NaN")
+                {
+                    Log.WriteLogNon(LogType.结算, "销售收款(对票)", "未保存：金额核查[" + frm.strReturn[11] + "] 票号[" + puiao_code + "] 票ID[" + piao_id + "] 单据日期[" + piao_date.Text + "]" +
+                        "[" + txt顾客单位.Text + "]  现金[" + frm.strReturn[5] + "]  使用账户支付[" + frm.strReturn[1] + "]  银行卡[" + frm.strReturn[2] + "]  登记[" + Login.GetUserName() + "]", Login.UserID);
+                }
+
                 // Index 11 is parsed with decimal.Parse below, so a "NaN" there would throw; this
                 // check skips the whole save in that case.
                 if (frm.strReturn[11] != "NaN")
@@ -141,7 +147,22 @@
 
                     // The result array's element 0 is logged as the bill number, and element 1 is
                     // the text that is logged and then shown.
-                    object[] o2 = Parameters.CaiWu.销售收款.Save_Transact_顾客_对销售票付款(v);
+                    object[] o2;
+                    try
+                    {
+                        o2 = Parameters.CaiWu.销售收款.Save_Transact_顾客_对销售票付款(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure to log must not replace the exception from the save.
+                        try
+                        {
+                            Log.WriteLogNon(LogType.结算, "销售收款(对票)", "保存异常：单据编号[" + frm.billCode + "] 票号[" + puiao_code + "] 票ID[" + piao_id + "] 单据日期[" + piao_date.Text + "]" +
+                                "[" + txt顾客单位.Text + "]  现金[" + frm.strReturn[5] + "]  使用账户支付[" + frm.strReturn[1] + "]  银行卡[" + frm.strReturn[2] + "]  登记[" + user + "]  异常[" + ex.Message + "]", Login.UserID);
+                        }
+                        catch (Exception) { }
+                        throw;
+                    }
 
                     Log.WriteLogNon(LogType.结算, "销售收款(对票)", "单据编号[" + o2[0] + "] 票ID[" + piao_id + "] 单据日期[" + piao_date.Text + "]" +
                         "[" + txt顾客单位.Text + "]  日期[" + date + "]  现金[" + Convert.ToDecimal(frm.strReturn[5]) + "]  使用账户支付[" + Convert.ToDecimal(frm.strReturn[1]) + "]  银行卡[" + Convert.ToDecimal(frm.strReturn[2]) + "][" + (string)o2[1] + "]  登记[" + user + "]  申请业务员[" + txt业务员.Text + "]", Login.UserID);
